The motion tests in this class mostly pin one side of each behaviour, so broken scripts can pass them. The shake test accepts a camera that never moves. The bouncer test accepts one that goes quiet right after its first frame, or that ignores its configured bounce time. The coin test only covers a rightward launch, so a coin that always turns the same way looks correct. Make these tests fail in such cases: a shake has to move the camera visibly and within its amplitude, a bouncer has to last as long as configured, and a leftward coin has to settle the opposite way. Keep every existing check.

The three tests share a weakness: each describes a motion but would also accept a script that barely does anything. The shake loop only asserts that the distance from the origin lies between 0 and 0.15, the bouncer is checked after one frame and again two seconds later, and the coin is only launched from -1 to 1. I want each test to hold the other side of its claim too, without giving up anything it checks now.

The shake is the clearest case. If `Shake` did nothing and the target stayed at the origin, the magnitude would be 0 in all 60 frames, and `Assert.InRange(0, 0, 0.15)` passes every time. The lower bound can't simply be raised inside the loop, because an oscillating camera may legitimately pass close to the origin on any given frame. What has to be non-trivial is the largest offset over the whole run, so I track a peak and judge it once after the loop.

For the peak I use a floor of a tenth of the amplitude. With amplitude 0.1 that is 0.01, so the inert camera with a peak of 0 fails, while a shake that reaches 0.08 passes. I considered demanding something close to the full amplitude, but that would tie the test to the exact waveform and to any fading, which probably belongs to the script's tuning. A bare "greater than zero" is too weak the other way, since a tiny remainder of the earlier impulse could satisfy it.

I also run the shake at a second amplitude, 0.2. The present ceiling of 0.15 is one and a half times the amplitude of 0.1, which leaves room for movement on two axes at once: about 0.141 when both are at their extreme. Writing the ceiling as `amplitude * 1.5f` keeps 0.15 for the existing case and gives 0.3 for the new one. The floor becomes 0.02 there. `Math.Max` from the standard library is enough for the peak.

The bouncer has a gap in time. With `bounceTime` at 1, the test looks after one frame and then after a further two seconds, so a bouncer that stopped at 0.1 seconds would be active at the first look and inactive at the second, and pass. Checking at half the bounce time closes that: at 0.5 seconds the same bouncer is already inactive and the assertion fails. Splitting the run into half and one and a half times the bounce time still ends two seconds after the first frame for the existing value, so the final check happens at the same moment as before.

One duration still can't show that the field matters. A script with a fixed one-second limit would satisfy every check at `bounceTime` 1. Running the same body with 3 exposes it: the halfway look comes at 1.5 seconds, when a fixed one-second bouncer has stopped but a correct one has not, and the last look comes at 6 seconds. Passing the duration as a test parameter is tidier than a second test with its own copy of the setup. I leave `bouncePeriod` at 0.25 in both cases, because the period isn't what this test is about.

For the coin, `rotationDistance` is 30 and the rightward launch is expected between 329 and 331 degrees, which is -30 as an Euler angle. A script that always turned to -30 would pass today. The mirrored launch, from 1 to -1, should settle around 30, so I expect 29 to 31. I am inferring that symmetry from the rightward test calling its result the negative turn; it should be confirmed by running the new case against the script. A coin stuck at 330 then fails the leftward case.

Both launches need identical settings, or the comparison means little. So the setup, the launch, the 1.5 second run and the `enabled` assertion become a private method that takes the two points and returns the resulting turn, and each test keeps only its launch and its range. I make it an instance method because `Set` and `Get` may be instance members of the base class. I prefer two named tests to a parameterised one here, since the sign convention reads better in the name than in a row of numbers.

The checks that exist now all survive with the same limits for the same inputs: the 0.15 ceiling at amplitude 0.1, the active and inactive looks at the bouncer, the enabled coin and its 329 to 331 range. What I deliberately leave open is how strongly the bouncer kicks and whether the shake dies away, because nothing in these checks says what the right numbers would be. If one of the stricter cases fails, it points either at the script or at my symmetry assumption for the coin, and that is worth looking into before any limit is relaxed.

@@ -12,8 +12,10 @@
     [Collection("unity")]
     public class MotionTests : UnityTest
     {
-        [Fact]
-        public void AShakeAfterAnImpulseStaysWithinItsAmplitudeOfTheOrigin()
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.2f)]
+        public void AShakeAfterAnImpulseMovesButStaysWithinItsAmplitudeOfTheOrigin(float amplitude)
         {
             CameraShake shake = null;
             var target = new GameObject("Camera").transform;
@@ -28,33 +30,59 @@
             shake.Impulse(1f, 10f);
             PlayerLoop.Run(0.5f);
 
-            shake.Shake(0.1f);
+            shake.Shake(amplitude);
+            var peak = 0f;
             for (int frame = 0; frame < 60; frame++)
             {
                 PlayerLoop.RunFrame();
-                Assert.InRange(target.position.magnitude, 0f, 0.15f);
+                var offset = target.position.magnitude;
+                Assert.InRange(offset, 0f, amplitude * 1.5f);
+                peak = Math.Max(peak, offset);
             }
+
+            // A camera that never leaves the origin is within any amplitude, but it is not shaking.
+            Assert.InRange(peak, amplitude * 0.1f, amplitude * 1.5f);
         }
 
-        [Fact]
-        public void ABouncerStopsKickingAfterItsBounceTime()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void ABouncerKeepsKickingUntilItsBounceTimeIsOver(float bounceTime)
         {
             Bouncer bouncer = null;
             PlayerLoop.Deferred(() =>
             {
                 bouncer = new GameObject("Bouncer").AddComponent<Bouncer>();
                 Set(bouncer, "bouncePeriod", 0.25f);
-                Set(bouncer, "bounceTime", 1f);
+                Set(bouncer, "bounceTime", bounceTime);
                 Set(bouncer, "bounceForce", new Vector3(0f, 1f, 0f));
             });
             PlayerLoop.RunFrame();
             Assert.True(bouncer.IsActive());
-            PlayerLoop.Run(2f);
+            PlayerLoop.Run(bounceTime * 0.5f);
+            Assert.True(bouncer.IsActive());
+            PlayerLoop.Run(bounceTime * 1.5f);
             Assert.False(bouncer.IsActive());
         }
 
         [Fact]
         public void ACoinLaunchedRightwardSettlesAtItsNegativeTurn()
+        {
+            var turn = TurnOfALaunchedCoin(new Vector2(-1f, 0f), new Vector2(1f, 0f));
+            Assert.InRange(turn, 329f, 331f);
+        }
+
+        [Fact]
+        public void ACoinLaunchedLeftwardSettlesAtItsPositiveTurn()
+        {
+            var turn = TurnOfALaunchedCoin(new Vector2(1f, 0f), new Vector2(-1f, 0f));
+            Assert.InRange(turn, 29f, 31f);
+        }
+
+        /// <summary>
+        /// Launches a coin between two points and returns its turn, in degrees, once it has settled.
+        /// </summary>
+        private float TurnOfALaunchedCoin(Vector2 start, Vector2 end)
         {
             GraphBouncer bouncer = null;
             PlayerLoop.Deferred(() =>
@@ -68,12 +96,11 @@
                 Set(bouncer, "rotationSpeed", 10f);
                 Set(bouncer, "rotationDistance", 30f);
             });
-            bouncer.Launch(new Vector2(-1f, 0f), new Vector2(1f, 0f), 1f, 0f, 1f);
+            bouncer.Launch(start, end, 1f, 0f, 1f);
 
             PlayerLoop.Run(1.5f);
-            var turn = Get<Transform>(bouncer, "rotateTarget").eulerAngles.z;
             Assert.True(bouncer.enabled);
-            Assert.InRange(turn, 329f, 331f);
+            return Get<Transform>(bouncer, "rotateTarget").eulerAngles.z;
         }
     }
 }
